Recognising plain HTTP requests is stricter than real clients are. A request only counts when its Host header is spelled exactly "Host: " with one space, so "host: a.cn", "HOST: a.cn" or "Host:a.cn" are rejected even though header names ignore case and the space is optional. HEAD requests are not recognised at all. The search also runs past the end of the headers into any body. Requests like these should yield their host, with the value's surrounding whitespace ignored, and a request whose Host value is empty should not count as a match.

IsHttp decides two things. It checks whether the first bytes start with a known method word and a space, which sets isLikeHttp, and then it looks for a Host header whose value becomes host. Both steps are narrower than the HTTP grammar, and both can be widened inside this function without touching how IsHttps or the callers work.

The method check is a chain of seven if/else branches. Each branch compares characters by index and then moves p and length on by a hard-coded count. GET, POST, OPTIONS, PUT, DELETE, PATCH and CONNECT are covered, and HEAD is not, although a HEAD request carries a Host header like the others. A buffer starting with "HEAD " therefore falls to the final else and returns false with isLikeHttp false, so it is treated as neither likely HTTP nor parsed HTTP. Adding one more hand-written branch would work, but each branch repeats the same pattern and the skip count has to match the word by hand. I would rather keep the words in one static table of ASCII byte arrays, each including its trailing space, and have a small helper return the length of the word that matches, or 0. The caller then moves p and length by that returned length, so the step can no longer disagree with the word. HEAD goes into the table, and TRACE stays out, as the existing comment already says.

The helper also checks the word length against length before it compares. IsHttp has already rejected anything under 16 bytes and the longest word has 8, so that check never fires here. It keeps the helper safe to reason about on its own. The words all end in a space, so no word can be a prefix of another, and the order of the table does not change which one matches.

The header search starts at p = pURLEnd + 5 with length reduced by 5. The loop runs while length > 7 and compares p[0] through p[7] against CR, LF, 'H', 'o', 's', 't', ':' and a space. Header names do not depend on case, and the whitespace after the colon is optional and may be longer than one space, so this test misses legitimate requests. The existing comment already admits that 'host: a.cn' and 'Host:a.cn' are missed. The loop also has no idea where the headers end. It keeps scanning until fewer than eight bytes remain, so a "\r\nHost: " sequence inside a request body could be taken for the header.

For the new match I keep CR LF and the colon exact and compare the four letters with a 0x20 OR. 'H' is 0x48 and becomes 0x68, which is 'h'. Only 0x48 and 0x68 map to 'h' this way, and the same holds for 'o', 's' and 't', so no non-letter byte can slip through. Because the space is no longer part of the pattern, the loop only needs p[0] through p[6], and the bound becomes length > 6. On a match pHost = p + 2 + 5 and length -= 2 + 5, so length still counts the bytes from pHost, just as the old p + 2 + 5 + 1 did for its eight bytes.

Before that test, the loop now checks whether p[0..3] is CR LF CR LF and stops if so. That sequence is the blank line that ends the header block, so nothing after it is searched. Every index it reads is below 7 and so inside the bound. The first position examined is the "/1.1" of the request line, and its CR LF is followed by the first header, so the check cannot fire early. A request with no headers at all, such as "GET / HTTP/1.1\r\n\r\n", finds no Host and returns false, which is what it gets today as well.

Once the match moves past the colon, spaces and tabs are skipped while length > 0, decrementing length as p advances. Then pHost is reset to the first value byte. The existing scan to the next CR is unchanged, and it still rejects the request if the bytes run out before a CR. After it, trailing spaces and tabs are trimmed by stepping pHostEnd back while pHostEnd[-1] is whitespace and pHostEnd > pHost, so it can never move before pHost. If nothing is left, the function returns false. Today "Host: \r\n" returns true with an empty host. Handing an empty name to a caller that probably uses it to open a connection is worse than reporting no match, so the new code rejects it, and the task says so.

The copy and UTF-8 decode stay as they are. They now take the trimmed range, and a port is still carried along, so "Host:  a.cn:8080 " yields "a.cn:8080". I adjust the comment there to say "trimmed end" rather than "the CR".

Take this first example of 30 bytes: "GET / HTTP/1.1\r\nhost: a.cn\r\n\r\n". Today the method and version checks pass, isLikeHttp becomes true, and the Host loop never finds the capital 'H'. It runs out and returns false, and host stays empty. With the new lines the loop matches at "\r\nhost:", skips the single space, stops the value scan at the CR after "a.cn", trims nothing, and returns true with host "a.cn".

Now a second example: "HEAD / HTTP/1.1\r\nHost: a.cn\r\n\r\n". Today it fails at the method chain, with isLikeHttp false. With the table, MatchMethod returns 5 and p moves to "/". The rest runs exactly as it does for GET, and the result is true with host "a.cn". A request with "Host:a.cn" and no space currently returns false. Afterwards it returns "a.cn", because the skip loop simply finds no whitespace.

The caller in the proxy server tries IsHttp first and IsHttps only when that fails. Requests that now parse as HTTP were never valid TLS records, so nothing that reached the HTTPS branch before is taken away from it. The only outcomes that move the other way are the empty Host value and a Host line that appears only after the blank line, which go from true to false. The signature, the out parameters and the 16-byte minimum are unchanged, so the existing test calls compile and behave as before for the inputs they use, assuming their HTTP sample carries a non-empty "Host: " line. That is probably so, given that they expect true today.

The tests should pin down several cases. Lower-case and upper-case header names should both work. "Host:" with no space, with several spaces, and with a tab should work, and so should trailing spaces before the CR. A HEAD request should parse. A Host line that appears only after the blank line should give false with isLikeHttp still true, and so should "Host: " with nothing after it. A request line followed by headers that reach the buffer end without a CR should still return false.

I update the summary to name eight method words and describe the looser Host rules, and I replace the comments that state the old case-sensitive, single-space behaviour. I also adjust the search comment so it says the search covers headers up to the blank line.

@@ -14,9 +14,51 @@
 { 
     class Httpdomain
     {
+        // Method words recognised at the start of a request, each with its trailing space. No
+        // word is a prefix of another, so the order does not change which one matches.
+        //TRACE 不用去处理，因为没有域名
+        static readonly byte[][] s_methods = new byte[][]
+        {
+            Encoding.ASCII.GetBytes("GET "),
+            Encoding.ASCII.GetBytes("POST "),
+            Encoding.ASCII.GetBytes("OPTIONS "),
+            Encoding.ASCII.GetBytes("PUT "),
+            Encoding.ASCII.GetBytes("DELETE "),
+            Encoding.ASCII.GetBytes("PATCH "),
+            Encoding.ASCII.GetBytes("CONNECT "),
+            Encoding.ASCII.GetBytes("HEAD "),
+        };
+
         /// <summary>
-        /// Needs at least 16 bytes, then one of seven method words followed by a space; any other
-        /// start returns false with isLikeHttp false.
+        /// Returns the length of the method word (space included) that starts at p, or 0 when
+        /// none of the known words is there.
+        /// </summary>
+        static unsafe private int MatchMethod(byte* p, int length)
+        {
+            foreach (byte[] method in s_methods)
+            {
+                if (method.Length > length)
+                {
+                    continue;
+                }
+                int i = 0;
+                while ((i < method.Length) && (p[i] == method[i]))
+                {
+                    i++;
+                }
+                if (i == method.Length)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Needs at least 16 bytes, then one of eight method words (HEAD included) followed by a
+        /// space; any other start returns false with isLikeHttp false. The Host header name is
+        /// matched without regard to case, whitespace around its value is ignored, and an empty
+        /// value returns false.
         /// </summary>
         static unsafe public bool IsHttp(byte* pData, int length, out string host, out bool isLikeHttp)
         {
@@ -30,55 +72,16 @@
 
             //1、解析第一行 CONNECT a.cn:80 HTTP/1.1
             byte* p = pData;
-            if (((p[0] == 'G') && (p[1] == 'E') && (p[2] == 'T')) && (p[3] == ' '))//GET 
-            {
-                // Each branch moves p past the method word and its space, e.g. "POST " moves 5
-                // bytes, so p lands on the request target.
-                p += 4;
-                length -= 4;
-                isLikeHttp = true;
-            }
-            else if (((p[0] == 'P') && (p[1] == 'O') && (p[2] == 'S') && (p[3] == 'T') && (p[4] == ' ')))//POST 
-            {
-                p += 5;
-                length -= 5;
-                isLikeHttp = true;
-            }
-            else if(((p[0] == 'O') && (p[1] == 'P') && (p[2] == 'T') && (p[3] == 'I') && (p[4] == 'O') && (p[5] == 'N') && (p[6] == 'S') && (p[7] == ' ')))//OPTIONS 
-            {
-                p += 8;
-                length -= 8;
-                isLikeHttp = true;
-            }
-            else if (((p[0] == 'P') && (p[1] == 'U') && (p[2] == 'T') && (p[3] == ' ')))//PUT 
-            {
-                p += 4;
-                length -= 4;
-                isLikeHttp = true;
-            }
-            else if (((p[0] == 'D') && (p[1] == 'E') && (p[2] == 'L') && (p[3] == 'E') && (p[4] == 'T') && (p[5] == 'E') && (p[6] == ' ')))//DELETE 
-            {
-                p += 7;
-                length -= 7;
-                isLikeHttp = true;
-            }
-            else if (((p[0] == 'P') && (p[1] == 'A') && (p[2] == 'T') && (p[3] == 'C') && (p[4] == 'H') && (p[5] == ' ')))//PATCH 
-            {
-                p += 6;
-                length -= 6;
-                isLikeHttp = true;
-            }
-            else if (((p[0] == 'C') && (p[1] == 'O') && (p[2] == 'N') && (p[3] == 'N') && (p[4] == 'E') && (p[5] == 'C') && (p[6] == 'T') && (p[7] == ' ')))//CONNECT 
-            {
-                p += 8;
-                length -= 8;
-                isLikeHttp = true;
-                //TRACE 不用去处理，因为没有域名
-            }
-            else
-            {
-                return false;
-            }
+            int methodLength = MatchMethod(p, length);
+            if (methodLength == 0)
+            {
+                return false;
+            }
+            // Moves p past the method word and its space, e.g. "POST " moves 5 bytes, so p lands
+            // on the request target.
+            p += methodLength;
+            length -= methodLength;
+            isLikeHttp = true;
 
             //跳过 URL
             byte* pURLEnd = p;
@@ -121,22 +124,26 @@
             length -= 5;
 
             // The search starts just after ' HTTP', so it covers the end of the request line and
-            // every later header line.
+            // every later header line up to the blank line that ends the headers.
             p = pURLEnd + 5; // 5为 " HTTP"
             byte* pHost = null;
             byte* pHostEnd = null;
-            // The match is case-sensitive and needs exactly one space, so 'host: a.cn' or
-            // 'Host:a.cn' is missed and the request is rejected.
-            for (; length > 7; length--)
-            {
-                if ((p[0] == 13) && (p[1] == 10) && (p[2] == 'H') && (p[3] == 'o') && (p[4] == 's') && (p[5] == 't') && (p[6] == ':') && (p[7] == ' '))
-                {
-                    // Skips 8 bytes (CR LF, 'Host:' and the space) so that pHost points at the
-                    // first character of the value.
-                    pHost = p + 2 + 5 + 1;// 2为 \r\n 5 为 "Host:" 1为 " "
-                    length -= 2 + 5 + 1;
+            // The header name is matched without regard to case, so 'Host:', 'host:' and 'HOST:'
+            // all count, and the search stops at CR LF CR LF so a body is never read as a header.
+            for (; length > 6; length--)
+            {
+                if ((p[0] == 13) && (p[1] == 10) && (p[2] == 13) && (p[3] == 10))
+                {
                     break;
                 }
+                if ((p[0] == 13) && (p[1] == 10) && ((p[2] | 0x20) == 'h') && ((p[3] | 0x20) == 'o') && ((p[4] | 0x20) == 's') && ((p[5] | 0x20) == 't') && (p[6] == ':'))
+                {
+                    // Skips 7 bytes (CR LF and 'Host:') so that pHost points just after the
+                    // colon.
+                    pHost = p + 2 + 5;// 2为 \r\n 5 为 "Host:"
+                    length -= 2 + 5;
+                    break;
+                }
                 p++;
             }
             if (pHost == null)
@@ -145,6 +152,14 @@
             }
 
             p = pHost;
+            // Spaces and tabs between the colon and the value are skipped, so 'Host:a.cn' and
+            // 'Host:   a.cn' give the same value as 'Host: a.cn'.
+            while ((length > 0) && ((p[0] == ' ') || (p[0] == '\t')))
+            {
+                p++;
+                length--;
+            }
+            pHost = p;
             // The value ends at the next CR; if the bytes run out first, the request is rejected.
             for (; length > 0; length--)
             {
@@ -160,10 +175,21 @@
                 return false;
             }
 
+            // Trailing spaces and tabs before the CR are dropped, and a value that is empty after
+            // that rejects the request.
+            while ((pHostEnd > pHost) && ((pHostEnd[-1] == ' ') || (pHostEnd[-1] == '\t')))
+            {
+                pHostEnd--;
+            }
+            if (pHostEnd == pHost)
+            {
+                return false;
+            }
+
             //3、构造 host
             byte[] hosterchars = new byte[(int)(pHostEnd - pHost)];
-            // Copies the bytes from pHost up to the CR and decodes them as UTF-8, so any port
-            // stays attached, e.g. 'a.cn:8080'.
+            // Copies the bytes from pHost up to the trimmed end and decodes them as UTF-8, so any
+            // port stays attached, e.g. 'a.cn:8080'.
             Marshal.Copy((IntPtr)pHost, hosterchars, 0, hosterchars.Length);
             host = Encoding.UTF8.GetString(hosterchars);
 
